Once the sun-light property window is open, asking for it again with a different sun-light info has no effect on what it edits: the window stays tied to the info it was first opened with. The user then adjusts one light while believing they are adjusting another.

Opening the window on a different info should leave the user with a window that edits that info, in the same spot on screen, and only one window. The form handed back is then a new one. Asking again with the same info, or with null, should keep the live window.

ShowForm uses its info argument in one place only, the constructor call inside the branch for a form that is null or disposed. While a window is alive that branch is skipped, so whatever info arrives is silently dropped. The caller gets no sign of this, because it still receives a working form. It is simply a form that edits something else.

The calling plugin passes an info, discards the returned form and listens through the static event. The handler that relays the notification takes no arguments, so a subscriber probably reads new values straight from the info object it passed in. If the window is bound to an earlier object, the notification fires but the subscriber's own object has not changed. That makes the stale binding worse than a cosmetic problem.

The tidiest fix might seem to be handing the new info to the existing window. The only way I can see an info entering SunLightInfoForm here is its constructor, and I don't want to assume a setter that refreshes every control. Replacing the window uses what is already relied on. It does mean remembering which info the live window was built with, so I keep that in a static field next to form and set it right after construction. If the constructor throws, the old form is already disposed and the next call simply builds again.

For the comparison I want identity, not equality. Two infos with equal values are still two objects, and edits made to one do not show up in the other, so a value comparison could keep the wrong binding. This rests on the info being a reference type, which the argument-free notification strongly suggests but which still has to be checked. If it were a value type, the code would compile but rebuild the window on every call.

Take info A open in a window at (300, 200), then a call with info B. Under the present lines form is neither null nor disposed, so nothing is constructed and the returned window still edits A. Under the new lines B is neither null nor the remembered A, so the old window is discarded, its position (300, 200) is kept, and a new form is constructed with B, set to manual start position and placed at that point. A second call with B finds the same reference and skips both branches, leaving the window alone.

Null needs a decision. Today a null passed while a window is alive does no harm, since the argument is not looked at. Treating it as a different info would tear down a good window and construct one around nothing, so null counts as no request to switch. With no live window, null reaches the constructor exactly as it does now.

Discarding has an order that matters. I close the old window while its notification is still hooked, so that a change raised on the way out still reaches subscribers, then unhook it so it cannot speak for the new one. A window may cancel its own closing and merely hide, so I dispose it afterwards regardless; disposing twice is harmless. The position has to be read before closing, and for a minimised or maximised window the restore bounds give the useful point, because the plain location would be off screen or at the screen edge. Whether the form does anything special when it closes, such as reverting unsaved values, still has to be checked.

A test should pin down that a second call with another info returns a different form, that the first form is disposed, and that the new one sits at the old location. It should also show that repeating the same info, or passing null, returns the identical form, and that one change in the new window notifies a subscriber once. Any caller that holds on to a returned form across a switch would now hold a disposed one, which is why the parameter's description has to mention the replacement. The summary at the top has to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared sun-light property window and relays its change notifications to static
- * subscribers. ShowForm builds the window when none exists or the last one was disposed, hooks its
- * change event, then shows it owned by the main window or activates it if already visible. Each
+ * subscribers. ShowForm builds the window when none exists, the last one was disposed or the live
+ * one edits a different info, hooks its change event, then shows it owned by the main window or
+ * activates it if already visible. Each
  * change reaches InfoChangedEvent handlers through form_InfoChangedEvent, and CloseForm closes the
  * window only while it is visible.
  */
@@ -18,6 +19,11 @@
         /// 属性显示窗口
         /// </summary>
         private static SunLightInfoForm form;
+
+        /// <summary>
+        /// 当前窗口所编辑的光照信息
+        /// </summary>
+        private static RalteTec.Scene3D.SunLightInfo formInfo;
 
         /// <summary>
         /// 属性修改后触发的事件
@@ -58,14 +64,29 @@
         /// <summary>
         /// 显示属性设置窗口
         /// </summary>
-        /// <param name="info">光照信息</param>
+        /// <param name="info">光照信息，与当前窗口所编辑的不是同一对象时，会在原位置换成新窗口</param>
         public static SunLightInfoForm ShowForm(RalteTec.Scene3D.SunLightInfo info)
         {
-            // The info argument is used only here, so a live existing window keeps the info it was
-            // created with.
+            System.Drawing.Point? location = null;
+
+            // A window edits the info it was created with, so a different info needs a new window.
+            // Compared by reference, as edits to one object do not reach an equal one. Null asks
+            // for no particular info and keeps a live window.
+            if (form != null && !form.IsDisposed
+                && !object.ReferenceEquals(info, null) && !object.ReferenceEquals(info, formInfo))
+            {
+                location = DiscardForm();
+            }
+
             if (form == null || form.IsDisposed)
             {
                 form = new SunLightInfoForm(info);
+                formInfo = info;
+                if (location.HasValue)
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = location.Value;
+                }
                 form.InfoChangedEvent += new SunLightInfoChangedHandler(form_InfoChangedEvent);
             }
 
@@ -83,6 +104,22 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// 关闭并释放当前窗口，返回其所在位置
+        /// </summary>
+        private static System.Drawing.Point DiscardForm()
+        {
+            System.Drawing.Point location = form.WindowState == FormWindowState.Normal
+                ? form.Location : form.RestoreBounds.Location;
+
+            // Unhooked only after closing, so a change raised on the way out is still relayed.
+            form.Close();
+            form.InfoChangedEvent -= new SunLightInfoChangedHandler(form_InfoChangedEvent);
+            // The window may cancel closing, so it is disposed in any case.
+            form.Dispose();
+            return location;
         }
 
         static void form_InfoChangedEvent()
